Updating is destructive today: the updater deletes the installed RDS Shadow executable before the new build is moved into place. If the move fails, or the new build never opens its window (it is broken, elevation is refused, or it hangs), the user is left with no working program or with a broken one. The update should be all-or-nothing. Keep the old executable until the new build has been seen running. On any failure, put the old version back, start it again, and say so in the console. Cancelling elevation should lead to the same recovery instead of a crash.

When the download finishes and the running window is gone, `CopyNewUpdate` calls `File.Delete(AppPath)`, checks that the file has disappeared, and only then calls `File.Move(filelocation, AppPath)`. From the moment of that delete until the move succeeds, there is no copy of the program on disk except the temp download. If the move throws, the catch prints "Ошибка перемещения. Выход" and exits, and the install folder has no `RDS Shadow.exe`. Next time the updater is started without arguments it cannot even find the file beside itself. It falls into the prompt loop, and the user has to choose 'D' to download the program again from scratch.

The launch step has the same weakness one level higher. After the move, the code starts the new file with the "runas" verb and polls `FindWindow` every 25 ms. When `LoadingCounter` reaches 1000L it exits with "Ошибка запуска программы. Выход". At that point the new build is installed and the old one is gone, so a build that crashes at startup replaces a working one for good. `Process.Start` is not guarded either. If the user cancels the elevation prompt, the call throws, nothing catches it, and the process ends with an unhandled exception. The new build is installed but has never been run.

I want the replacement to be reversible until there is evidence that the new build works. The evidence this updater already uses is the window titled "RDS Shadow" appearing, so I use the same test. In `CopyNewUpdate`, the old file is renamed to `AppPath + ".bak"`, kept in a new static `BackupPath`, instead of being deleted. The rename frees the destination that `File.Move` needs, just as the delete did. The old build stays recoverable at all times. The backup is deleted only after the new window has appeared and just before the success message "Обновление прошло успешно. Выход".

I considered copying the old file to the temp folder and deleting the original as before. That would double the disk writes and put the backup on a possibly different volume, where restoring it is another copy that can fail. Renaming within the same folder is a metadata change and almost never fails once the application has closed. I also considered holding the old bytes in memory. But a process that exits through `CloseConsole` at unexpected points would then lose them. A file beside the original survives any exit, and the user can find it by name if everything else goes wrong.

Failure handling goes into a new `RollBack(string reason)`. It removes whatever is at `AppPath`, moves the backup back, starts the restored version without the `--ShowUpdateInfo` argument, and exits through `CloseConsole` with the reason followed by "Восстановлена предыдущая версия. Выход". Removing the file at `AppPath` first matters. `Path.GetTempPath()` can sit on another drive than the install folder, and `File.Move` across volumes copies and then deletes. A move that fails midway can therefore leave a partial `RDS Shadow.exe` that would block the restore. If the restore itself fails, the user is told where the backup is, with "Ошибка восстановления. Резервная копия: " plus the path, rather than getting a generic error.

The start-and-wait loop already exists twice, once in `CopyNewUpdate` and once in `wc_DownloadNewFileCompleted`, and the rollback needs it a third time for the old version. So it becomes `StartAndWaitForWindow(string arguments, bool endOnTimeout)`, which returns whether the window appeared. It keeps the exact polling: increment, print a dot, sleep 25 ms, and give up when the counter reaches the limit. The limit moves into a `LoadingLimit` field with the same 1000L, so the timeout stays about 25 seconds. The helper lets exceptions from `Process.Start` reach the caller. Each caller then decides for itself, and `wc_DownloadNewFileCompleted` keeps exactly its present behaviour: the same "Ошибка запуска программы. Выход" on timeout, and the same propagation of a start error.

Sharing the loop exposes a real trap in `LoadingCounter`. It is a static field that only ever increases, and the old loops compare it with `== 1000L`. If the new build times out and the rollback then waits for the old version's window, the counter would already be 1000. The first increment would make it 1001 and the equality would never hold again, so the second wait would never give up. The helper therefore sets `LoadingCounter` to zero at the start of every launch and compares with `>=`. A single launch still gives up after 1000 polls, and a second launch gets its own 1000.

The `endOnTimeout` flag exists because of the rollback. When the new build is slow rather than dead, it may still be starting after the timeout. Its file is then locked, and `File.Delete(AppPath)` inside `RollBack` would fail. With the flag set, the helper tries `p.Kill()` and waits up to five seconds for the exit. The attempt sits in a try with an empty catch. A process started through "runas" may be elevated above the updater, and then `HasExited` or `Kill` can throw access errors. In that case the restore still runs, and the backup-path message covers the locked-file outcome. `wc_DownloadNewFileCompleted` passes false, because there is nothing to roll back there and its timeout behaviour should not change. The rollback's own relaunch also passes false, since the old version is the fallback and should be left alone.

In `CopyNewUpdate`, the start call is wrapped in a try. Any exception counts as a failed launch, just like a timeout, and both lead to `RollBack("Ошибка запуска программы.")`. This covers a cancelled elevation prompt as well as a corrupt executable. I prefer treating them alike over guessing which exception means what. The rule stays simple: the new build is kept only once it has been seen running. A user who cancelled elevation gets the old version back and can simply run the updater again. The relaunch of the old version is itself inside a try. A second refusal of elevation only prints the message and does not stop the exit.

Some details at the edges. A `.bak` left by an interrupted earlier run would make the rename throw, so an existing backup is deleted first, inside the same try. If either step throws, the original is untouched and the updater exits with "Ошибка создания резервной копии. Выход". The existing post-check stays, adapted: the old file must be gone from `AppPath` and present at `BackupPath`. If deleting the backup after success fails, the update still counts as done. The console notes the leftover, and the next run replaces it.

Take `AppPath` as C:\Tools\RDS Shadow.exe with the temp download on another drive, and say the move fails halfway. Today the console shows "Удаление исходного файла...", "Удалён", "Перемещение файла...", "Ошибка перемещения. Выход", and C:\Tools holds no `RDS Shadow.exe`. With the change, it shows the backup step and "Сохранено как: C:\Tools\RDS Shadow.exe.bak", then "Ошибка перемещения. Восстановление предыдущей версии...". Any partial file is removed and the .bak is renamed back. The old version is started and the updater exits with "Ошибка перемещения. Восстановлена предыдущая версия. Выход".

Second case: the move works but the new build never opens its window. Today that is 1000 dots and "Ошибка запуска программы. Выход", with the broken build left installed. With the change, the same 1000 dots end in an attempt to stop the process, then the restore. Then come up to another 1000 dots while the old version starts, and finally "Ошибка запуска программы. Восстановлена предыдущая версия. Выход".

Several comments become false and need to follow. The file header says the updater "replaces the file". `CopyNewUpdate`'s summary says it deletes the old executable. The note in `wc_DownloadCompleted` says it waits a second "before the executable is deleted". The `File.Move` comment says the old file "has to be deleted first". The `LoadingCounter` summary mentions 1000 polls. The summary of `wc_DownloadNewFileCompleted` now points to the shared helper. The console wording of the first step changes from the deletion text to a backup text, which is the only difference a user sees on a successful run.

Tests should pin these points down. A failing move leaves the original bytes at `AppPath` and no `.bak`. A successful run leaves the new bytes and no `.bak`. A stale `.bak` does not block an update. A timeout followed by the rollback's relaunch does not hang, which is the counter reset. `wc_DownloadNewFileCompleted` still exits with the same messages as before.

@@ -4,9 +4,11 @@
  * prompt, and accepts only a file whose FileDescription contains "RDS Shadow". It then reads a
  * '#'-separated descriptor from the update URL and compares versions; if the server's version is
  * newer it downloads the new build to the temp folder in the background. When the download
- * completes, it closes the running window, replaces the file, and relaunches it elevated. All
- * steps share static fields (AppPath, LatestVersion, UpdateEXEFileLink, DownloadBytes,
- * LoadingCounter) and one WebClient, and every exit goes through CloseConsole.
+ * completes, it closes the running window, moves the old file aside as a backup, puts the new
+ * build in its place and relaunches it elevated; if that fails or the new build never shows its
+ * window, the backup is restored and the old version started again. All steps share static
+ * fields (AppPath, BackupPath, LatestVersion, UpdateEXEFileLink, DownloadBytes, LoadingCounter)
+ * and one WebClient, and every exit goes through CloseConsole.
  */
 using System;
 using System.Diagnostics;
@@ -45,6 +47,11 @@
         /// inside the temp folder.
         /// </summary>
         private static string filelocation = TempDirPath + "rdsupdate.exe";
+        /// <summary>
+        /// The installed executable renamed beside itself while the new build is put in place;
+        /// set by CopyNewUpdate from AppPath and deleted only after the new build has started.
+        /// </summary>
+        private static string BackupPath;
         private static WebClient _wc;
 
         /// <summary>
@@ -109,10 +116,14 @@
         /// </summary>
         private static long DownloadBytes;
         /// <summary>
-        /// Counts 25 ms polls while waiting for the relaunched window; 1000 polls is about 25
-        /// seconds before giving up.
+        /// Counts 25 ms polls while waiting for the relaunched window; StartAndWaitForWindow resets
+        /// it for every launch and gives up when it reaches LoadingLimit.
         /// </summary>
         private static long LoadingCounter = 0L;
+        /// <summary>
+        /// 1000 polls of 25 ms is about 25 seconds before a launch counts as failed.
+        /// </summary>
+        private static long LoadingLimit = 1000L;
 
         [STAThread]
         public static void Main()
@@ -285,7 +296,7 @@
                             Console.WriteLine("");
                             Console.WriteLine("Закрыто");
                             // Waits a further second after the window disappears before the
-                            // executable is deleted.
+                            // executable is moved aside.
                             Thread.Sleep(1000);
                             CopyNewUpdate();
                             break;
@@ -306,77 +317,86 @@
         }
 
         /// <summary>
-        /// Deletes the old executable, moves the temp download into its place, then starts it and
-        /// waits for its window. When AppPath does not exist, nothing is done and control returns
-        /// to the waiting ReadLine.
+        /// Renames the old executable to BackupPath, moves the temp download into its place, then
+        /// starts it and waits for its window. If the move fails or the new build does not show
+        /// its window, RollBack puts the backup back and starts the old version; the backup is
+        /// deleted only after the new build has been seen running. When AppPath does not exist,
+        /// nothing is done and control returns to the waiting ReadLine.
         /// </summary>
         public static void CopyNewUpdate()
         {
-            Console.WriteLine("Удаление исходного файла...");
+            BackupPath = AppPath + ".bak";
+            Console.WriteLine("Сохранение резервной копии исходного файла...");
             if (File.Exists(AppPath))
             {
                 try
                 {
-                    File.Delete(AppPath);
+                    // A backup left by an earlier run would make File.Move throw.
+                    if (File.Exists(BackupPath))
+                        File.Delete(BackupPath);
+                    File.Move(AppPath, BackupPath);
                 }
                 catch (Exception)
                 {
-                    CloseConsole("Ошибка удаления. Выход");
-                }
-                // CloseConsole exits the process, so this check runs only when Delete did not
-                // throw; it still confirms that the file is really gone.
-                if (!File.Exists(AppPath))
-                    Console.WriteLine("Удалён");
+                    CloseConsole("Ошибка создания резервной копии. Выход");
+                }
+                // CloseConsole exits the process, so this check runs only when Move did not
+                // throw; it still confirms that the old file has really moved aside.
+                if (!File.Exists(AppPath) && File.Exists(BackupPath))
+                    Console.WriteLine("Сохранено как: " + BackupPath);
                 else
                 {
-                    CloseConsole("Ошибка удаления. Выход");
+                    CloseConsole("Ошибка создания резервной копии. Выход");
                 }
 
                 Console.WriteLine("Перемещение файла...");
                 try
                 {
                     // File.Move throws when the destination already exists, which is why the old
-                    // file has to be deleted first.
+                    // file has to be moved aside first.
                     File.Move(filelocation, AppPath);
                 }
                 catch (Exception)
                 {
-                    CloseConsole("Ошибка перемещения. Выход");
+                    RollBack("Ошибка перемещения.");
                 }
                 if (File.Exists(AppPath))
                 {
                     Console.WriteLine("Перемещён.");
                     Console.WriteLine("Запуск приложения: " + AppPath);
-                    var psi = new ProcessStartInfo();
-                    var p = new Process();
-                    psi.UseShellExecute = true;
-                    psi.FileName = AppPath;
-                    psi.Arguments = "--ShowUpdateInfo";
-                    psi.WindowStyle = ProcessWindowStyle.Normal;
-                    // With UseShellExecute, the "runas" verb asks Windows to start the program
-                    // elevated; "--ShowUpdateInfo" is passed to the program as its argument.
-                    psi.Verb = "runas";
-                    p = Process.Start(psi);
-
-                    string className = null;
-                    string windowTitle = "RDS Shadow";
-                    // Waits until a window titled "RDS Shadow" appears; after 1000 polls of 25 ms
-                    // the updater exits with a launch error.
-                    while (FindWindow(className, windowTitle) == IntPtr.Zero)
+                    // A start that throws (for example a refused elevation prompt) counts as a
+                    // failed launch, the same as a window that never appears.
+                    bool started;
+                    try
                     {
-                        LoadingCounter++;
-                        Console.Write(".");
-                        Thread.Sleep(25);
-                        if (LoadingCounter == 1000L)
-                            CloseConsole("Ошибка запуска программы. Выход");
+                        started = StartAndWaitForWindow("--ShowUpdateInfo", true);
                     }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine("");
+                        Console.WriteLine(ex.Message);
+                        started = false;
+                    }
+
+                    if (!started)
+                        RollBack("Ошибка запуска программы.");
 
                     Console.WriteLine("");
+                    try
+                    {
+                        File.Delete(BackupPath);
+                    }
+                    catch (Exception)
+                    {
+                        // The update itself succeeded; a leftover backup is replaced next time.
+                        Console.WriteLine("Не удалось удалить резервную копию: " + BackupPath);
+                    }
+
                     CloseConsole("Обновление прошло успешно. Выход");
                 }
                 else
                 {
-                    CloseConsole("Ошибка перемещения. Выход");
+                    RollBack("Ошибка перемещения.");
                 }
             }
         }
@@ -463,7 +483,8 @@
 
         /// <summary>
         /// On failure it deletes whatever partial file was written and exits; on success it
-        /// launches the new file elevated and waits for its window, as CopyNewUpdate does.
+        /// launches the new file elevated through StartAndWaitForWindow, leaving the process
+        /// alone if its window does not appear in time.
         /// </summary>
         public static void wc_DownloadNewFileCompleted(System.ComponentModel.AsyncCompletedEventArgs e)
         {
@@ -484,29 +505,103 @@
             if (File.Exists(AppPath))
             {
                 Console.WriteLine("Запуск приложения: " + AppPath);
-                var psi = new ProcessStartInfo();
-                var p = new System.Diagnostics.Process();
-                psi.UseShellExecute = true;
-                psi.FileName = AppPath;
-                psi.Arguments = "--ShowUpdateInfo";
-                psi.WindowStyle = ProcessWindowStyle.Normal;
-                psi.Verb = "runas";
-                p = Process.Start(psi);
-
-                string className = null;
-                string windowTitle = "RDS Shadow";
-                while (FindWindow(className, windowTitle) == IntPtr.Zero)
-                {
-                    LoadingCounter++;
-                    Console.Write(".");
-                    Thread.Sleep(25);
-                    if (LoadingCounter == 1000L)
-                        CloseConsole("Ошибка запуска программы. Выход");
-                }
+                if (!StartAndWaitForWindow("--ShowUpdateInfo", false))
+                    CloseConsole("Ошибка запуска программы. Выход");
 
                 Console.WriteLine("");
                 CloseConsole("Ok. Выход");
             }
+        }
+
+        /// <summary>
+        /// Starts AppPath elevated with the given arguments and polls every 25 ms for a window
+        /// titled "RDS Shadow". Returns false after LoadingLimit polls, first trying to end the
+        /// started process when endOnTimeout is set; errors from Process.Start reach the caller.
+        /// </summary>
+        public static bool StartAndWaitForWindow(string arguments, bool endOnTimeout)
+        {
+            var psi = new ProcessStartInfo();
+            psi.UseShellExecute = true;
+            psi.FileName = AppPath;
+            psi.Arguments = arguments;
+            psi.WindowStyle = ProcessWindowStyle.Normal;
+            // With UseShellExecute, the "runas" verb asks Windows to start the program
+            // elevated; the arguments are passed to the program unchanged.
+            psi.Verb = "runas";
+            var p = Process.Start(psi);
+
+            string className = null;
+            string windowTitle = "RDS Shadow";
+            // The counter is shared, so it starts from zero for every launch; otherwise a second
+            // launch after a timeout would never reach the limit.
+            LoadingCounter = 0L;
+            while (FindWindow(className, windowTitle) == IntPtr.Zero)
+            {
+                LoadingCounter++;
+                Console.Write(".");
+                Thread.Sleep(25);
+                if (LoadingCounter >= LoadingLimit)
+                {
+                    if (endOnTimeout)
+                    {
+                        try
+                        {
+                            if (p != null && !p.HasExited)
+                            {
+                                p.Kill();
+                                p.WaitForExit(5000);
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            // An elevated process may refuse this; the caller still goes on.
+                        }
+                    }
+
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the backup made by CopyNewUpdate back in place of AppPath, starts the restored
+        /// version without update arguments and exits with the given reason; it never returns.
+        /// </summary>
+        public static void RollBack(string reason)
+        {
+            Console.WriteLine("");
+            Console.WriteLine(reason + " Восстановление предыдущей версии...");
+            try
+            {
+                // A move between volumes copies first, so a failed move can leave part of the new
+                // file behind; it is removed before the backup goes back.
+                if (File.Exists(AppPath))
+                    File.Delete(AppPath);
+                File.Move(BackupPath, AppPath);
+            }
+            catch (Exception)
+            {
+                CloseConsole("Ошибка восстановления. Резервная копия: " + BackupPath + ". Выход");
+            }
+
+            Console.WriteLine("Восстановлено: " + AppPath);
+            try
+            {
+                if (!StartAndWaitForWindow("", false))
+                {
+                    Console.WriteLine("");
+                    Console.WriteLine("Предыдущая версия не открылась.");
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+
+            Console.WriteLine("");
+            CloseConsole(reason + " Восстановлена предыдущая версия. Выход");
         }
 
         // Выход
